A mistyped column name given to ElementAt or UpdateAll on the notification island table goes straight to the connector, so nothing here says which argument was wrong. Both should refuse an unknown column with an ArgumentException naming the table, bad name, argument and valid columns.

ElementAt and UpdateAll are where callers name a column as plain text, and both hand that text to sConnector without looking at it. The compiler cannot catch a slip there. With UpdateAll("LastUpdated", value, "TargetId", 5), where the real column is LastUpdate, the misspelt name goes into the connector call as it is. What happens next depends on the connector, and I would have to check whether it raises a database error or fails more quietly. Either way, this class has the better knowledge of its own columns and says nothing.

I want the check here, against sFields, because that is the class's own column declaration and a second hard-coded list could drift from it. One private helper serves both methods, so the wording stays the same. Under the new lines the call above throws an ArgumentException that starts with "NotificationIsland has no column 'LastUpdated'", assuming ROOT_KEY holds that table name, then lists the expected columns and carries pUpdateField as the parameter name. UpdateAll("LastUpdate", value, "TargetId", 5) passes both checks and reaches the connector with the same arguments as today.

Some inputs must not be caught by accident. A null pOrderByAttr means the connector's default order, and a null pConditionField means every record, so both skip the check; an empty string skips it too, leaving its handling to the connector. The update column has no such meaning when absent, so null or empty is refused there. SQLite ignores case in column names, so "lastupdate" probably works today, and I compare without case to keep it working. An ordering by something outside the declared fields, such as SQLite's rowid, would now be refused, so any such call still has to be looked for.

In UpdateAll the check comes after the early return of 0, so a missing connector still gives 0 even with a bad name. Both names are checked before the connector is called, so a bad condition column cannot leave a partial update. Tests should pin down a misspelt name in each of the three arguments, a different-case name being accepted, and null for the two optional ones. The island modules I know of fetch rows through Get, which does not change.

@@ -203,7 +203,22 @@
 			
 			// With a null pOrderByAttr no ordering column is passed, so the row picked by pIndex
 			// follows the connector's default order.
+			if ( !string.IsNullOrEmpty(pOrderByAttr) )
+			{
+				requireColumn(pOrderByAttr, "pOrderByAttr");
+			}
 			return sConnector.ElementAt<NotificationIslandModel>(pIndex, pOrderByAttr, pAscending);
+		}
+
+		/** 指定カラムがテーブルに存在しなければ例外を投げる */
+		private static void requireColumn(string pField, string pArgument)
+		{
+			string[] _columns = new System.Collections.Generic.List<string>(sFields.Keys).ToArray();
+			// SQLite ignores case in column names, so this comparison does too.
+			if ( !System.Array.Exists(_columns, _column => string.Equals(_column, pField, System.StringComparison.OrdinalIgnoreCase)) )
+			{
+				throw new System.ArgumentException(ROOT_KEY + " has no column '" + pField + "'. Expected one of: " + string.Join(", ", _columns), pArgument);
+			}
 		}
 		
 		
@@ -216,7 +231,13 @@
 				return 0;
 			}
 			
-			// Returns 0 when no connector is set. Otherwise the arguments are forwarded unchanged,
+			requireColumn(pUpdateField, "pUpdateField");
+			if ( !string.IsNullOrEmpty(pConditionField) )
+			{
+				requireColumn(pConditionField, "pConditionField");
+			}
+
+			// Returns 0 when no connector is set. Known columns are forwarded unchanged,
 			// for example UpdateAll("LastUpdate", value, "TargetId", 5).
 			return sConnector.UpdateAll<NotificationIslandModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
 		}
